Every glossary these tests read today is either a shipped file, whose contents the tests can only assume, or the deliberately broken file that the failure theory writes. Nothing checks how a well-formed file that the test controls is read. That leaves several things unpinned: a file with more than one language section, text that ends in a space, an ID that only another section holds, and the escape conversion on text the test wrote itself. I want tests that write such a glossary and check every lookup in it. I also want a missing-language case against that file, because the shipped glossary the failure theory uses can change under the tests.

The failure theory already writes a glossary file of its own. It puts "GlossaryTestsBroken.loc" into the base directory, loads it by the ID "GlossaryTestsBroken" and deletes it in a finally block. So the library clearly finds a glossary by its ID plus ".loc" in that directory. That makes it cheap for a test to supply a glossary whose contents are exactly known. Today that mechanism is used only to produce a broken file. Every successful lookup goes through the shipped "VersionDlg" and "LAConsole" glossaries, whose texts the tests have to take on trust.

Those shipped-file checks leave gaps. VersionDlgLookups shows that a found ID comes back as written, that ": " keeps its trailing space, and that an unknown ID answers "". It shows all of this for one language only. LAConsoleLookups shows that the raw class leaves "\\n" alone and that OlyDataEscCodeCnv turns it into a newline. It does so only through an ID in a large glossary, which proves nothing about the exact converted text. Nothing checks that a file holding two language sections hands back only the texts of the section asked for. Nothing checks that an ID present in the other section answers "" rather than leaking across.

So the feature I am adding is a small glossary written by the tests: "[ENU]" with 10000=Version and 10001=Line one\nLine two (a literal backslash-n), and "[FRA]" with 10000=Edition and 10002=Avertissement: with a trailing space. Its lines are joined by "\n", the same way the broken file's are, so whatever line handling the library has already works for it. I keep it as a constant string next to a small helper. The helper takes an ID and the file text, writes the file beside the tests and returns its path, so every test deletes it the same way the failure theory does now.

I also move the failure theory onto that helper rather than keep a second copy of the Path.Combine and WriteAllText pair. The broken file's content and name stay exactly as they are. The new tests use a separate ID, "GlossaryTestsWritten". That keeps a broken file and a good file apart, in case the library holds on to anything per ID. The class is in the "Glossary" collection, so these tests do not run in parallel with each other and cannot trip over each other's files.

The lookups become a theory over language, ID and expected text. Under "ENU", 10000 gives "Version", and 10001 gives "Line one\\nLine two" with the backslash intact, since OlyDataKeep does no conversion. 10002 gives "" because only FRA holds it. Under "FRA", 10000 gives "Edition" and 10002 gives "Avertissement: " with its trailing space, mirroring what 10008 shows for the shipped file. 10001 gives "" because only ENU holds it. Each case also asserts SUCCESS from OlyCreateGlossInstance and that GetInitLanguage returns the language passed in. LAConsoleLookups shows it returning "ENU" after a load with "ENU", so "FRA" extends the same expectation to a second language.

For the conversion I write a separate fact with OlyDataEscCodeCnv on the same file under "ENU". 10001 must equal "Line one\nLine two" exactly, with a real newline. That is stronger than the Contains/DoesNotContain pair in LAConsoleLookups, because it pins the whole converted string. 10000 must still read "Version", so text without escape codes passes through the converting class untouched. I leave the raw assertion in LAConsoleLookups alone. It tests the shipped file and stays as it is.

For the failure theory I add a case: the written glossary asked for "DEU" must give NO_SPECIFIED_LANGUAGE. The existing "VersionDlg"/"XXX" case stays. The new one simply does not depend on which languages a shipped file happens to carry. To make that work, the theory writes the good file as well as the broken one on every run and deletes both in its finally block. The other three cases do not read the written file, so writing it costs them nothing. The theory's trailing check that GetDataString(10000) answers "" carries over to the new case, and it means something there: 10000 exists in both written sections, so an empty answer shows that a failed load leaves no texts behind.

One ordering detail in the failure theory. If the second write threw, the first file would be left behind, because both writes sit before the try. The broken file is already written outside the try today, and the base directory is the test output, so I keep the same shape rather than restructure the method.

I considered parameterising the About-box test by language. That needs texts for some other language in the shipped "VersionDlg" file, which I would have to guess. The written glossary needs no guesses: every expected value in the new cases follows from the constant string itself, or from behaviour the existing tests already assert.

None of the existing assertions change or loosen. The shipped-file lookups, the escape checks in LAConsoleLookups, the three original failure cases and the About-box test keep their expectations. The comment above the failure theory grows to mention the new missing-language case against a file the tests control.

What these tests pin down, in short: section isolation in a multi-language file, preserved trailing spaces, "" for IDs missing from the requested section, the reported language, exact escape conversion, and the failure result for a language the written file lacks. All of this is checked against content the tests themselves own.

@@ -42,15 +42,17 @@
         }
 
         // A language the file lacks, a missing file and a broken file: the results 003 and 006 handle,
-        // and no texts.
+        // and no texts. The lacking language is also asked of the glossary the tests write, whose
+        // sections do not change with the shipped files.
         [Theory]
         [InlineData("VersionDlg", "XXX", OlyDataKeep.GlossaryResult.NO_SPECIFIED_LANGUAGE)]
+        [InlineData("GlossaryTestsWritten", "DEU", OlyDataKeep.GlossaryResult.NO_SPECIFIED_LANGUAGE)]
         [InlineData("NoSuchGlossary", "ENU", OlyDataKeep.GlossaryResult.ELEMENT_NOT_FOUND)]
         [InlineData("GlossaryTestsBroken", "ENU", OlyDataKeep.GlossaryResult.FILE_IS_BROKEN)]
         public void GlossaryFailures(string pid, string lang, OlyDataKeep.GlossaryResult expected)
         {
-            string broken = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GlossaryTestsBroken.loc");
-            File.WriteAllText(broken, "[ENU]\n10000=Version\nnot an entry\n");
+            string broken = WriteGlossary("GlossaryTestsBroken", "[ENU]\n10000=Version\nnot an entry\n");
+            string written = WriteGlossary("GlossaryTestsWritten", WrittenGlossary);
             try
             {
                 api gloss = new OlyDataKeep();
@@ -60,6 +62,51 @@
             finally
             {
                 File.Delete(broken);
+                File.Delete(written);
+            }
+        }
+
+        // A glossary the tests write: each language's section read on its own, raw texts as written
+        // with trailing spaces kept, and an ID that only the other section holds answers "".
+        [Theory]
+        [InlineData("ENU", 10000, "Version")]
+        [InlineData("ENU", 10001, "Line one\\nLine two")]
+        [InlineData("ENU", 10002, "")]
+        [InlineData("FRA", 10000, "Edition")]
+        [InlineData("FRA", 10001, "")]
+        [InlineData("FRA", 10002, "Avertissement: ")]
+        public void WrittenGlossaryLookups(string lang, int id, string expected)
+        {
+            string written = WriteGlossary("GlossaryTestsWritten", WrittenGlossary);
+            try
+            {
+                api gloss = new OlyDataKeep();
+                Assert.Equal(OlyDataKeep.GlossaryResult.SUCCESS, gloss.OlyCreateGlossInstance("GlossaryTestsWritten", lang));
+                Assert.Equal(lang, gloss.GetInitLanguage());
+                Assert.Equal(expected, gloss.GetDataString(id));
+            }
+            finally
+            {
+                File.Delete(written);
+            }
+        }
+
+        // 006's class on the written glossary: \n becomes exactly a newline, and text without escape
+        // codes is handed back unchanged.
+        [Fact]
+        public void WrittenGlossaryConversion()
+        {
+            string written = WriteGlossary("GlossaryTestsWritten", WrittenGlossary);
+            try
+            {
+                api cnv = new OlyDataEscCodeCnv();
+                Assert.Equal(OlyDataKeep.GlossaryResult.SUCCESS, cnv.OlyCreateGlossInstance("GlossaryTestsWritten", "ENU"));
+                Assert.Equal("Line one\nLine two", cnv.GetDataString(10001));
+                Assert.Equal("Version", cnv.GetDataString(10000));
+            }
+            finally
+            {
+                File.Delete(written);
             }
         }
 
@@ -115,5 +162,18 @@
                 form.Close();
             });
         }
+
+        // Two sections with texts the tests know exactly; 10001 holds an escape code as written.
+        private const string WrittenGlossary =
+            "[ENU]\n10000=Version\n10001=Line one\\nLine two\n[FRA]\n10000=Edition\n10002=Avertissement: \n";
+
+        // Writes a glossary beside the tests under the given ID and hands back its path, for the
+        // test's finally block to delete.
+        private static string WriteGlossary(string pid, string text)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pid + ".loc");
+            File.WriteAllText(path, text);
+            return path;
+        }
     }
 }
